The payment list, reservation and import tests each set up only the rows they expect to find: one class in the semester, one reservation in a new room, one class in the old grade. A client that ignored the class, the room or the day when reading could still show exactly those rows and pass. Each test should also have neighbouring data that must not turn up: an owing student in another class of the same semester, bookings for the next day and for another room, and a student in another class of the old grade. Every existing check must stay.

These tests check what the client lists or reads back, and their checks are exact, which is good. The weakness is in the data around them. The payment test creates a single class in a fresh semester, the reservation test a single booking in a fresh room, and the import test a single class in the old grade. In each case the right answer is also everything there is, so a query with too wide a filter gives the same answer as a correct one.

The payment test shows this most plainly. Say cls is 123456789. Students A123456789 and B123456789 are enrolled, A pays 100 against the semester and B pays nothing. A list that gathers students by semester instead of by class returns those same two today, and the overdue filter still leaves B alone. Nothing separates the two readings.

I therefore want a second class, D, in the same semester, with one student who owes the rent. The number is built from the same cls, so it is D123456789 and easy to recognise in a failure. With that row in place, a list gathered by semester shows three students instead of two, and the overdue filter leaves both B and D. A list gathered by class behaves exactly as the comments beside the menu clicks already describe.

I also want a check on the list as it is first filled, before either menu item is clicked. The two clicks prove what the filter and its reversal leave behind, but if the wrong class leaks in while loading, a failure after a click points at the filter. Asserting A then B straight after the fill puts the blame in the right place. It relies on the initial list showing paid and unpaid students together, which the phrase about bringing both students back strongly suggests.

The reservation test has the same gap in two directions. It saves one booking for the room on 25 March of next year and reads it back with GetReservationByRoomDate and Single. If that call ignored the day, it would still find one row, because the room is new and has no other booking. If it ignored the room, it would also find one row on a database with nothing else booked that day; rows left by an earlier run might expose it, but a test should not depend on leftovers.

So I book three times: the room on the 25th, the same room on the 26th, and another room on the 25th. All three use slots 2 and 4 on purpose, since equal times make the room and the day the only things that distinguish them. They also show that the form accepts the same slots when either the room or the day differs, which an overlap check that is too broad would refuse.

Each booking gets its own rent and note: 45.50 and one, 60.25 and two, 75.10 and three. Reading the 25th for the first room must give 45.50 and one. If the day were ignored, the call would return two rows and Single would throw; if one row came back but it was the wrong one, the rent and note would differ. Under the present data both mistakes can end in a single row carrying 45.50, which passes.

All three saves come before any reading back. If I read each booking immediately after saving it, the first read would happen while its neighbours do not exist yet, and would prove no more than today. That is why there are two loops over the same small set of bookings instead of one. The count against eReservation stays inside the saving loop, so every booking is still checked for its exact room, date, start and end. The later day is also past the 12th, so the existing remark about day-first dates holds for it too.

A theory with one data row per booking is the other obvious shape, and I reject it. Each case would run with its own room and its own single reservation, so the rows would never sit side by side, and their presence together is the whole point. Separate tests for each kind of leak would repeat the long setup for little gain.

For the import, the neighbour is a second class of the old semester and old grade, holding one student. The order matters here. The copy form gives the new grade its class, and the test takes that class with Single. If the second class existed before the copy, it would probably be copied as well and Single would throw. Writing it after the copy keeps that check as strict as it is now and still leaves the neighbour in place before the import form opens.

The final check compares the copied class's student ids with the two in students, so an import that took the whole grade would deliver a third id and fail. The list the form offers to import from should be equally sensitive, since it is meant to show the chosen class only. I enrol the extra student directly in the database and not through InsertStudent, so the client gets no hint of it beyond what the server returns. Whether the client keeps class lists from earlier calls still has to be checked, but neither outcome makes the expected result wrong.

Both the payment and the import test now need a student enrolled in a class, and the two INSERT statements for that already exist inside the payment loop. I move them unchanged into one small private method that returns the student's id, because the payment for A needs it. The students imported in the third test keep going through InsertStudent, as that path is part of what the test exercises. Finally, the opening comment speaks of one reservation, so it has to mention several and say what the neighbouring rows are for.

@@ -3,8 +3,9 @@
  * rows with random or unique keys. It then drives a client form through reflection, calling
  * private methods, setting fields and clicking buttons. Finally it checks what the form lists or
  * what the database now holds. The tests cover a class payment list and its two filter menu items,
- * a room reservation saved and read back, and students carried into a class copied into a new
- * semester.
+ * room reservations saved and read back, and students carried into a class copied into a new
+ * semester. Each test also writes rows for a neighbouring class, room or day, which must stay out
+ * of the results it checks.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,17 @@
 			DataLayer dl = ClientSession.SignedIn();
 			// NewID returns a number from 100000000 up to 2000000000, so explicit keys are
 			// unlikely to collide with rows left by earlier runs.
-			int semester = NewID(), cls = NewID();
+			int semester = NewID(), cls = NewID(), other = NewID();
 			ClientSession.Execute("INSERT INTO eSemester (se_id, se_semester, se_rent, se_status) VALUES (@p0, 'Fees', 100, 1)", semester);
-			ClientSession.Execute("INSERT INTO eClass (cl_id, cl_name, cl_se_id, cl_status) VALUES (@p0, 'C', @p1, 1)", cls, semester);
+			ClientSession.Execute("INSERT INTO eClass (cl_id, cl_name, cl_se_id, cl_status) VALUES (@p0, 'C', @p1, 1), (@p2, 'D', @p1, 1)", cls, semester, other);
+			// The semester's other class has a student who owes the rent too. That student must
+			// never be listed with the first class.
+			Enrol("D" + cls, other);
 			// The class id goes into the student numbers, so the expected list texts are unique to
 			// this run.
 			foreach (string number in new[] { "A" + cls, "B" + cls })
 			{
-				int student = Id("INSERT INTO eStudent (st_number, st_name, st_sex, st_flag, st_status) VALUES (@p0, @p0, 'M', 0, 1)", number);
-				ClientSession.Execute("INSERT INTO eStudy (sd_st_id, sd_cl_id, sd_status, sd_flag, sd_type, sd_discount, sd_reg) VALUES (@p0, @p1, 1, 0, 'S', 0, 0)", student, cls);
+				int student = Enrol(number, cls);
 				// A pays the semester's rent, B owes it
 				if (number[0] == 'A')
 					ClientSession.Execute("INSERT INTO ePayment (pm_tranID, pm_st_id, pm_se_id, pm_total, pm_createDate, pm_createdBy, pm_modifyDate, pm_modifiedBy) "
@@ -50,6 +53,8 @@
 			Run(main, "DisplayClassPaymentListView", cls);
 			ListView list = Field<ListView>(main, "listView1");
 			ContextMenu menu = Field<ContextMenu>(main, "contextMenuClassPayment");
+			// As first filled, the list holds the students of this class only.
+			Assert.Equal(new[] { "A" + cls, "B" + cls }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 			// The first context menu item must leave only B, who has no payment against the
 			// semester's rent of 100. The second item must bring both students back, in the order
 			// A then B.
@@ -63,27 +68,41 @@
 		public void AddReservationSavesTheDateAndSlotsChosen()
 		{
 			DataLayer dl = ClientSession.SignedIn();
-			int room = NewID();
-			ClientSession.Execute("INSERT INTO eRoom (ro_id, ro_number, ro_name, ro_rt_id, ro_max, ro_status) VALUES (@p0, 'R1', 'Hall', 1, 30, 1)", room);
+			int room = NewID(), other = NewID();
+			ClientSession.Execute("INSERT INTO eRoom (ro_id, ro_number, ro_name, ro_rt_id, ro_max, ro_status) VALUES (@p0, 'R1', 'Hall', 1, 30, 1), (@p1, 'R2', 'Annex', 1, 30, 1)", room, other);
 			// a day after the 12th, which a day-first date would not read back as a month
 			DateTime day = new DateTime(DateTime.Today.Year + 1, 3, 25);
+			// The same slots are booked for the room on the next day and for another room on the
+			// same day, so only the room and the day tell the reservations apart.
+			var bookings = new[]
+			{
+				new { Room = room, Day = day, Rent = "45.50", Note = "one" },
+				new { Room = room, Day = day.AddDays(1), Rent = "60.25", Note = "two" },
+				new { Room = other, Day = day, Rent = "75.10", Note = "three" }
+			};
 
-			// The form takes the chosen day and the room's details as fetched from the server.
-			Form form = new FrmAddReservation(dl, day, dl.GetRoomDetails(room));
-			ComboBox start = Field<ComboBox>(form, "cmbStartTime"), end = Field<ComboBox>(form, "cmbEndTime");
-			// Slots 2 and 4 are picked by index. The expected start and end are rebuilt by parsing
-			// those two item texts as TimeSpans and adding each to the day, so the check follows
-			// whatever the slot lists contain.
-			start.SelectedIndex = 2;
-			end.SelectedIndex = 4;
-			Type(Type(Type(form, "txtCustomer", "Choir"), "txtRent", "45.50"), "txtNote", "one");
-			Assert.Equal(DialogResult.OK, Apply(form));
-			Assert.Equal(1, Scalar("SELECT COUNT(*) FROM eReservation WHERE rs_ro_id = @p0 AND rs_bookDate = @p1 AND rs_startDate = @p2 AND rs_endDate = @p3",
-				room, day, day + TimeSpan.Parse((string)start.Items[2]), day + TimeSpan.Parse((string)end.Items[4])));
+			foreach (var booking in bookings)
+			{
+				// The form takes the chosen day and the room's details as fetched from the server.
+				Form form = new FrmAddReservation(dl, booking.Day, dl.GetRoomDetails(booking.Room));
+				ComboBox start = Field<ComboBox>(form, "cmbStartTime"), end = Field<ComboBox>(form, "cmbEndTime");
+				// Slots 2 and 4 are picked by index. The expected start and end are rebuilt by parsing
+				// those two item texts as TimeSpans and adding each to the day, so the check follows
+				// whatever the slot lists contain.
+				start.SelectedIndex = 2;
+				end.SelectedIndex = 4;
+				Type(Type(Type(form, "txtCustomer", "Choir"), "txtRent", booking.Rent), "txtNote", booking.Note);
+				Assert.Equal(DialogResult.OK, Apply(form));
+				Assert.Equal(1, Scalar("SELECT COUNT(*) FROM eReservation WHERE rs_ro_id = @p0 AND rs_bookDate = @p1 AND rs_startDate = @p2 AND rs_endDate = @p3",
+					booking.Room, booking.Day, booking.Day + TimeSpan.Parse((string)start.Items[2]), booking.Day + TimeSpan.Parse((string)end.Items[4])));
+			}
 
-			// opened from the room's list of the day, as a double-click does, it shows the rent and note saved
-			Form saved = new FrmReservationProperty(dl, dl.GetReservationByRoomDate(room, day).Single());
-			Assert.Equal(new[] { "45.50", "one" }, new[] { Field<Control>(saved, "txtRent").Text, Field<Control>(saved, "txtNote").Text });
+			// opened from the room's list of the day, as a double-click does, each shows its own rent and note
+			foreach (var booking in bookings)
+			{
+				Form saved = new FrmReservationProperty(dl, dl.GetReservationByRoomDate(booking.Room, booking.Day).Single());
+				Assert.Equal(new[] { booking.Rent, booking.Note }, new[] { Field<Control>(saved, "txtRent").Text, Field<Control>(saved, "txtNote").Text });
+			}
 		}
 
 		[Fact]
@@ -107,6 +126,12 @@
 			// The copy must give the new grade exactly one class, and Single enforces that count.
 			Assert.Equal(DialogResult.OK, Apply(new FrmCopyClassesFromLastSemester(dl, grade + 1)));
 			int copy = dl.GetClassListByGrade(grade + 1).Single().ClassID;
+			// A second class of the old grade is written after the copy, so the new grade still has
+			// one class. Its student must be neither offered nor imported with the first class.
+			int other = NewID();
+			ClientSession.Execute("INSERT INTO eClass (cl_id, cl_name, cl_se_id, cl_gr_id, cl_gt_id, cl_ro_id, cl_em_id, cl_status) VALUES (@p0, @p1, @p2, @p3, 1, 0, 0, 1)",
+				other, "2-" + id, id, grade);
+			Enrol("Cy" + id, other);
 
 			frmMain parent = new frmMain();
 			Form form = new FrmImportStudents(dl, copy, parent, new FrmTELLERA(dl, parent));
@@ -127,5 +152,13 @@
 			form.Dispose();
 			parent.Dispose();
 		}
+
+		// Writes a student with the given number, enrolled in the class, and returns the student's id.
+		private static int Enrol(string number, int cls)
+		{
+			int student = Id("INSERT INTO eStudent (st_number, st_name, st_sex, st_flag, st_status) VALUES (@p0, @p0, 'M', 0, 1)", number);
+			ClientSession.Execute("INSERT INTO eStudy (sd_st_id, sd_cl_id, sd_status, sd_flag, sd_type, sd_discount, sd_reg) VALUES (@p0, @p1, 1, 0, 'S', 0, 0)", student, cls);
+			return student;
+		}
 	}
 }
